The lookup of a constraint row by its StringName is written out twice, once for the column order and once for visibility, with the same quote-escaping filter copied in each place. The visibility check also spells a simple two-flag test as a chain of branches, and LoadData repeats the visible-rows filter literally. Pull these together so each rule is stated once, with every result and exception unchanged.

GetOrder and GetVisibility both build the filter "StringName = '...'" by hand, double any single quotes, call Select on Tables[0] and take rows[0]. The two copies are identical today, but any change to how a name is matched has to be made twice and could easily drift. GetVisibility then copies positions 3 and 4 of the row into two locals through four if/else branches and a nested if. All of that boils down to one test: both positions hold the string "1". Separately, LoadData builds its DataView with the same table, filter string, sort and row state that GetVisibleRows already returns.

I want one private helper that takes the name, escapes it, runs the Select and returns rows[0]. I keep rows[0] exactly as it is instead of returning null or checking Length. The present contract, stated in both comments, is that an unknown name throws, and callers probably rely on that. GetOrder then converts position 5 of the helper's row with Convert.ToInt32, as it does now. GetVisibility reads the ItemArray once and returns the conjunction of the two comparisons. The old code always read both positions before deciding. Short-circuiting changes nothing, because ToString on a DBNull or string item has no side effect and does not throw. For LoadData I call GetVisibleRows rather than writing the filter a third time. Its summary says it uses the same filter and sort as LoadData, and that becomes true by construction.

I considered making the helper return the whole DataRow array, but both callers only ever use the first row. Returning a single row keeps the "first match wins" rule in one place. I also leave SetOrder and SetColumnSort alone. They match on column 0 rather than StringName, and folding them in would change which rows they touch.

Here are the edge cases to check. A name containing a quote, such as O'Brien, must still become 'O''Brien' inside the filter. A null name must still be treated as the empty string. An unknown name must still raise IndexOutOfRangeException from rows[0], now inside the helper. The position-based reads at 3, 4 and 5 stay exactly as before, and the comment about position 5 moves to GetOrder, where that read now happens.

As an example, take a row whose ItemArray has "1" at position 3 and "0" at position 4. Under the present lines IsVisible becomes true, CanShow false, the nested if fails and the method returns false. Under the new lines "1" == "1" && "0" == "1" is false. With "1" at both positions, both versions return true. For GetOrder, a row with "7" at position 5 gives 7 before and after. A test should pin these three cases, plus the throw for a missing name and the escaping of a quoted name. It should also check that LoadData still counts rows with CanShow = '1' and IsVisible = '1' sorted by ColOrder.

@@ -64,8 +64,8 @@
             }
 
             // Rows count only when CanShow and IsVisible both hold the string '1', sorted by
-            // ColOrder.
-            DataView dvView = new DataView(m_dsConstr.Tables[0], "CanShow = '1' AND IsVisible = '1'", "ColOrder", DataViewRowState.CurrentRows);
+            // ColOrder; the filter and sort are the ones GetVisibleRows uses.
+            DataView dvView = GetVisibleRows();
 
             int n = dvView.Count;
 
@@ -99,13 +99,18 @@
             m_dsConstr.WriteXml(m_stFile);
         }
 
+        private DataRow FindRow(string name)
+        {
+            // Single quotes are doubled so the name stays a literal in the Select filter; a name
+            // with no row makes rows[0] throw.
+            DataRow[] rows = m_dsConstr.Tables[0].Select("StringName = '" + (name ?? string.Empty).Replace("'", "''") + "'");
+            return rows[0];
+        }
+
         private int GetOrder(string name)
         {
-            // Single quotes are doubled so the name stays a literal in the Select filter; a name
-            // with no row makes rows[0] throw, and the value is read by position 5 in the row.
-            DataRow[] rows = m_dsConstr.Tables[0].Select("StringName = '" + (name ?? string.Empty).Replace("'", "''") + "'");
-            string lol = rows[0].ItemArray[5].ToString();
-            return Convert.ToInt32(lol);
+            // The value is read by position 5 in the row.
+            return Convert.ToInt32(FindRow(name).ItemArray[5].ToString());
         }
 
         /// <summary>
@@ -114,34 +119,8 @@
         /// </summary>
         public bool GetVisibility(string name)
         {
-            DataRow[] rows = m_dsConstr.Tables[0].Select("StringName = '" + (name ?? string.Empty).Replace("'", "''") + "'");
-            bool IsVisible;
-            bool CanShow;
-            if (rows[0].ItemArray[3].ToString() == "1")
-            {
-                IsVisible = true;
-            }
-            else
-            {
-                IsVisible = false;
-            }
-
-            if (rows[0].ItemArray[4].ToString() == "1")
-            {
-                CanShow = true;
-            }
-            else
-            {
-                CanShow = false;
-            }
-            if (IsVisible)
-            {
-                if (CanShow)
-                {
-                    return true;
-                }
-            }
-            return false;
+            object[] items = FindRow(name).ItemArray;
+            return items[3].ToString() == "1" && items[4].ToString() == "1";
         }
 
         /// <summary>
